Most data tables are parsed the first time something reads them, so the cost lands in the middle of play: opening a guild or raid screen can stall on the frame that first touches its tables. Callers need a way to load a chosen set of these tables ahead of time, spread over several frames, with a per-frame time limit adjustable in the Inspector and progress they can show. It should hold off until the boot load is complete, skip tables already loaded, and let callers ask whether a set is ready. Existing reads must behave as they do today.

The header of this class states the present contract: most public accessors check their kind's flag, call the matching Load method when the flag is false, and return the shared collection. That keeps startup light, but it also means whoever reads a table first pays for loading all of it inside that read. Nothing in the accessors lets a caller choose an earlier moment, short of reading a property just for its side effect.

Guild data shows the cost plainly. Rewards, skills and war rewards each sit behind their own flag, so a screen that needs all three can trigger three loads, probably in the same frame. Lookups such as FindProductData and FindStageData are called from stage and UI code all over the game. They probably depend on the same flags, so the stall can turn up in places that never mention a table property.

The flags already hold the information I need. Each one says whether its table is done, and each lazy accessor already knows its loader. So I do not need a second loading path. I need something that walks the same pairs of flag and loader before the first read, in small portions. The accessors keep their guards and bodies, and a table nobody preloads still loads on first read exactly as now.

One alternative is to load everything eagerly in Awake. That moves the stall rather than removing it, and it is risky besides: Unity does not order Awake calls across objects, and the path lists start empty, so an early load could find nothing to read. Another is to rewrite every accessor around a central registry. That touches every table read in the game for no gain to the reader, so I leave the accessors alone and put the new behaviour beside them.

I split the tables into groups because callers rarely want all of them. A guild screen wants guild tables, a shop wants product tables. The groups are flags, so a caller can combine Shop and Pvp, and All covers the seven groups together. Each group's list sits directly after accessors it covers, which should make it hard to add a lazy table there and forget its preload entry. Growth is the loosest group: it gathers item combining, account skills, card rebirth and unequip prices, which sit apart in the class but probably serve the same kind of screen.

Each step pairs a check with a load, both as lambdas. I test the flag when the step runs, not when the list is built. A loader may itself read another table through its accessor and load it on the way, and gameplay may read a table while a preload is under way. In both cases the later step sees a true flag and moves on, so preloading never repeats a load that has already set its flag. Wrapping the loader call in a lambda also means it does not matter whether the method returns a value.

Loading one table per frame is simple but wasteful when tables are small, and loading a whole group at once brings the stall back. So I use a time budget, eight milliseconds by default, as a public field that can be tuned on the component like the two bin toggles next to it. The clock is a Stopwatch, not the engine's float time since startup, which grows coarse in a long session. The check comes after a load, so at least one table loads per portion, and a budget of zero gives one table per frame. A single large table still cannot be split; the budget only stops further ones from piling on top of it.

Take the Guild group with all three flags false, and suppose the loads take 5, 6 and 2 milliseconds. Today the first read of each table runs its load on the spot, 13 milliseconds if they fall in one frame. With the preload, rewards finish at 5, which is under 8, so skills follow and bring the portion to 11. Progress of two thirds is reported and the coroutine yields. The war rewards load on the next frame, and progress ends at 1.

Now take the same group when all three flags are already true. Each step is skipped before the budget is looked at, so no frame is spent and the only report is the final 1. An empty selection behaves the same way and still reports 1, so a loading bar waiting for completion does not hang on it. Reporting once per portion, not once per table, also avoids redrawing a bar several times within a frame.

The preload waits for LoadComplete before it touches anything, because loading before the path lists are filled would probably leave a table empty. This carries one hazard: a boot sequence that waits on a preload before setting that flag would wait forever, so the method's comment says so. The flag is also static, so it can already be true when a second manager awakes. Whether that manager's paths are ready by then still has to be checked, though the lazy accessors carry the same risk today.

A loader that finishes without setting its flag is tried once per preload and then passed over, so the walk always ends. The comment on the card rebirth accessor already notes that such a flag makes every read call the loader again, and that stays true. It also means progress can reach 1 while the readiness query still answers false, which is honest: the next read will load again. If a loader throws, the coroutine stops there, and the remaining tables fall back to loading on first read.

I start the coroutine on the manager itself instead of handing out an enumerator. Destroying the manager then stops the work, so a dead object does not go on parsing. The caller gets the Coroutine back and can yield on it from its own screen. When the boot load is already complete, the first portion runs inside the call itself, which the comment mentions because it matters to someone timing a transition.

Two kinds of table stay out on purpose. The death temple maps and the guild dungeon map have accessors with no load check, so there is no loader here to pair with them, and guessing at one would be worse than leaving them out. Their comments need to say this, because someone preloading Guild could fairly expect the dungeon map to come with it. The class header also needs a sentence, since first read is no longer the only time a Load method runs from here.

A test should preload Guild on a booted manager, check that the readiness query turns true, and check that the last progress value is 1. A second should preload again and confirm that completion is reported without a yield. A third should set the budget to zero and count one portion per unloaded table. It is also worth pinning that nothing loads while LoadComplete is false, and that the readiness query itself never starts a load.

@@ -5,8 +5,10 @@
  * a scene lookup. Most public accessors load their table on first read: they check the kind's
  * flag, call the matching Load method when the flag is false, and then return the shared
  * collection itself. A few accessors skip that check and return whatever the collection holds at
- * the time.
+ * the time. PreloadTables runs the same Load methods ahead of the first read, spread over several
+ * frames, for the groups of tables the caller names.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
@@ -142,6 +144,47 @@
     /// </summary>
     public bool m_ReadFromBin = false;
     public bool m_WriteToBin = false;
+
+    /// <summary>
+    /// Milliseconds PreloadTables may spend loading before it waits for the next frame. The time is
+    /// checked after each table, so one large table can still run past it. With 0, one table is
+    /// loaded per frame. Serialized like the toggles above.
+    /// </summary>
+    public int m_PreloadFrameBudgetMs = 8;
+
+    /// <summary>
+    /// Sets of lazily loaded tables that PreloadTables can load before their first read. The values
+    /// are bit flags, so groups can be combined, for example Shop | Pvp. Each group's tables are
+    /// listed in an Add...Steps method next to the accessors below.
+    /// </summary>
+    [System.Flags]
+    public enum PreloadGroup
+    {
+        None = 0,
+
+        /// <summary>Items, costumes, successors, cards and stages.</summary>
+        Basic = 1 << 0,
+
+        /// <summary>Products and CRM products.</summary>
+        Shop = 1 << 1,
+
+        /// <summary>Pvp rewards, pvp rank points and invade defence tools.</summary>
+        Pvp = 1 << 2,
+
+        /// <summary>Attendance, collections, tutorials, achievements and chapters.</summary>
+        Progress = 1 << 3,
+
+        /// <summary>Raids, raid rewards and daily dungeons.</summary>
+        Dungeon = 1 << 4,
+
+        /// <summary>Guild rewards, guild skills and guild war rewards.</summary>
+        Guild = 1 << 5,
+
+        /// <summary>Item combining, account skills, card rebirth and unequip prices.</summary>
+        Growth = 1 << 6,
+
+        All = Basic | Shop | Pvp | Progress | Dungeon | Guild | Growth
+    }
 
     /// <summary>
     /// One "already loaded" flag per data kind, each false at construction. The lazy accessors
@@ -368,6 +411,19 @@
     }
 
     /// <summary>
+    /// Preload steps of PreloadGroup.Basic. Each step pairs the flag and the loader that the
+    /// matching accessor uses, so a new lazy accessor needs an entry in one of these methods.
+    /// </summary>
+    private void AddBasicSteps(List<PreloadStep> steps)
+    {
+        steps.Add(new PreloadStep(() => m_ItemDataLoad, () => LoadItemData()));
+        steps.Add(new PreloadStep(() => m_CostumeDataLoad, () => LoadCostumeData()));
+        steps.Add(new PreloadStep(() => m_SuccessorDataLoad, () => LoadSuccessorData()));
+        steps.Add(new PreloadStep(() => m_CardDataLoad, () => LoadCardData()));
+        steps.Add(new PreloadStep(() => m_StageDataLoad, () => LoadStageData()));
+    }
+
+    /// <summary>
     /// The guard checks m_ProductDataLoad, but the loader it calls is LoadShopData rather than a
     /// method named after products. Look under that name when tracing where product rows come from.
     /// </summary>
@@ -393,6 +449,15 @@
         }
     }
 
+    /// <summary>
+    /// Preload steps of PreloadGroup.Shop.
+    /// </summary>
+    private void AddShopSteps(List<PreloadStep> steps)
+    {
+        steps.Add(new PreloadStep(() => m_ProductDataLoad, () => LoadShopData()));
+        steps.Add(new PreloadStep(() => m_CRMProductDataLoad, () => LoadCRMProductData()));
+    }
+
     public Dictionary<int, NItemCombineData> DATA_ITEMCOMBINE_MAP
     {
         get
@@ -468,6 +533,18 @@
     }
 
     /// <summary>
+    /// Preload steps of PreloadGroup.Pvp. The invade defence tools belong to this group although
+    /// their accessor stands further down.
+    /// </summary>
+    private void AddPvpSteps(List<PreloadStep> steps)
+    {
+        steps.Add(new PreloadStep(() => m_RewardPvpDataLoad, () => LoadRewardPvpData()));
+        steps.Add(new PreloadStep(() => m_PvpMMRPointDataLoad, () => LoadPvpRankPointData()));
+        steps.Add(new PreloadStep(() => m_xmlInvadeDefenceToolDataLoad, () => LoadInvadeDefenceToolData()));
+    }
+
+    /// <summary>
+    /// No preload group covers the two death temple maps.
     /// This accessor and the next one have no load check. They return their maps as they stand,
     /// which is the empty dictionary created above unless other code has filled it, so a read early
     /// in startup can see zero entries.
@@ -524,6 +601,19 @@
     }
 
     /// <summary>
+    /// Preload steps of PreloadGroup.Progress. The achievement step serves both DATA_ACHIEVE_MAP
+    /// and DATA_ACHIEVE_ARRAY, which share one flag.
+    /// </summary>
+    private void AddProgressSteps(List<PreloadStep> steps)
+    {
+        steps.Add(new PreloadStep(() => m_AttendanceDataLoad, () => LoadAttendanceData()));
+        steps.Add(new PreloadStep(() => m_CollectDataLoad, () => LoadCollectData()));
+        steps.Add(new PreloadStep(() => m_TutoDataLoad, () => LoadTutoData()));
+        steps.Add(new PreloadStep(() => m_AchieveDataLoad, () => LoadAchievementData()));
+        steps.Add(new PreloadStep(() => m_ChapterDataLoad, () => LoadChapterData()));
+    }
+
+    /// <summary>
     /// Guarded by m_xmlInvadeDefenceToolDataLoad, one of the flags carrying an xml prefix, unlike
     /// the map it protects.
     /// </summary>
@@ -595,6 +685,16 @@
     }
 
     /// <summary>
+    /// Preload steps of PreloadGroup.Dungeon.
+    /// </summary>
+    private void AddDungeonSteps(List<PreloadStep> steps)
+    {
+        steps.Add(new PreloadStep(() => m_RaidInfoDataLoad, () => LoadRaidData()));
+        steps.Add(new PreloadStep(() => m_RaidRewardDataLoad, () => LoadRaidRewardData()));
+        steps.Add(new PreloadStep(() => m_DailyDungeonDataLoad, () => LoadDailyDungeonData()));
+    }
+
+    /// <summary>
     /// Guarded by m_xmlCardSpecialRebirthDataLoad. As with the other lazy accessors, a false flag
     /// after loading makes every read call the loader again.
     /// </summary>
@@ -612,7 +712,7 @@
     /// <summary>
     /// Unlike the accessors around it, this one does not consult m_GuildDungeonLoad. It returns
     /// m_GuildDungeonMap without starting a load, so the map stays empty unless other code fills it
-    /// before the read.
+    /// before the read. Preloading PreloadGroup.Guild does not fill it either.
     /// </summary>
     public Dictionary<int, NGuildDungeonData> GuildDungeonMap
     {
@@ -657,6 +757,17 @@
     }
 
     /// <summary>
+    /// Preload steps of PreloadGroup.Guild. GuildDungeonMap is left out because its accessor has no
+    /// load check to mirror.
+    /// </summary>
+    private void AddGuildSteps(List<PreloadStep> steps)
+    {
+        steps.Add(new PreloadStep(() => m_GuildRewardLoad, () => LoadGuildRewardData()));
+        steps.Add(new PreloadStep(() => m_GuildSkillLoad, () => LoadGuildSkillData()));
+        steps.Add(new PreloadStep(() => m_GuildWarRewardLoad, () => LoadGuildWarRewardData()));
+    }
+
+    /// <summary>
     /// Loads unequip prices through LoadPriceItemUnEquipData on first read and then returns the
     /// shared map.
     /// </summary>
@@ -672,6 +783,18 @@
     }
 
     /// <summary>
+    /// Preload steps of PreloadGroup.Growth. The accessors of these tables are spread over this
+    /// region; the unequip prices above are the last of them.
+    /// </summary>
+    private void AddGrowthSteps(List<PreloadStep> steps)
+    {
+        steps.Add(new PreloadStep(() => m_ItemCombineDataLoad, () => LoadItemCombineData()));
+        steps.Add(new PreloadStep(() => m_xmlAccountSkillDataLoad, () => LoadAccountSkillData()));
+        steps.Add(new PreloadStep(() => m_xmlCardSpecialRebirthDataLoad, () => LoadCardSpecialRebirthData()));
+        steps.Add(new PreloadStep(() => m_PriceItemUnEquipDataLoad, () => LoadPriceItemUnEquipData()));
+    }
+
+    /// <summary>
     /// Filled by LoadContentsData during loading; before that it is the empty policy made above.
     /// </summary>
     public NPolicyData PolicyData
@@ -680,4 +803,107 @@
     }
 
 #endregion
+
+    #region 미리 로드
+
+    /// <summary>
+    /// One table to preload: how to tell that it is loaded, and how to load it.
+    /// </summary>
+    private class PreloadStep
+    {
+        public readonly System.Func<bool> m_IsLoaded;
+        public readonly System.Action m_Load;
+
+        public PreloadStep(System.Func<bool> isLoaded, System.Action load)
+        {
+            m_IsLoaded = isLoaded;
+            m_Load = load;
+        }
+    }
+
+    /// <summary>
+    /// Loads the tables of the given groups ahead of their first read, spending about
+    /// m_PreloadFrameBudgetMs per frame. Tables that are already loaded are skipped. It waits for
+    /// LoadComplete first, so code that sets that flag must not wait for this coroutine. When
+    /// LoadComplete is already true, the first portion runs inside this call.
+    /// onProgress receives the finished share of the tables before each wait between portions, and
+    /// 1 at the end. The coroutine belongs to this component and stops when it is destroyed.
+    /// </summary>
+    public Coroutine PreloadTables(PreloadGroup groups, System.Action<float> onProgress = null)
+    {
+        return StartCoroutine(RunPreload(CollectPreloadSteps(groups), onProgress));
+    }
+
+    /// <summary>
+    /// True when every table of the given groups is loaded. It never starts a load. The step list is
+    /// built on each call, so avoid asking every frame.
+    /// </summary>
+    public bool IsPreloaded(PreloadGroup groups)
+    {
+        List<PreloadStep> steps = CollectPreloadSteps(groups);
+        for (int i = 0; i < steps.Count; ++i)
+        {
+            if (!steps[i].m_IsLoaded())
+                return false;
+        }
+
+        return true;
+    }
+
+    private List<PreloadStep> CollectPreloadSteps(PreloadGroup groups)
+    {
+        List<PreloadStep> steps = new List<PreloadStep>();
+
+        if ((groups & PreloadGroup.Basic) != 0)
+            AddBasicSteps(steps);
+        if ((groups & PreloadGroup.Shop) != 0)
+            AddShopSteps(steps);
+        if ((groups & PreloadGroup.Pvp) != 0)
+            AddPvpSteps(steps);
+        if ((groups & PreloadGroup.Progress) != 0)
+            AddProgressSteps(steps);
+        if ((groups & PreloadGroup.Dungeon) != 0)
+            AddDungeonSteps(steps);
+        if ((groups & PreloadGroup.Guild) != 0)
+            AddGuildSteps(steps);
+        if ((groups & PreloadGroup.Growth) != 0)
+            AddGrowthSteps(steps);
+
+        return steps;
+    }
+
+    private IEnumerator RunPreload(List<PreloadStep> steps, System.Action<float> onProgress)
+    {
+        while (!LoadComplete)
+            yield return null;
+
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+        for (int i = 0; i < steps.Count; ++i)
+        {
+            // The flag is read here and not when the list is built, because an earlier step or an
+            // accessor may have loaded this table in the meantime.
+            if (steps[i].m_IsLoaded())
+                continue;
+
+            steps[i].m_Load();
+
+            bool hasMore = i + 1 < steps.Count;
+            if (hasMore && watch.ElapsedMilliseconds >= m_PreloadFrameBudgetMs)
+            {
+                if (onProgress != null)
+                    onProgress((i + 1) / (float)steps.Count);
+
+                yield return null;
+
+                watch.Reset();
+                watch.Start();
+            }
+        }
+
+        if (onProgress != null)
+            onProgress(1f);
+    }
+
+    #endregion
 }
